Tapping a fruit in the Combine tests never checks that anything happened. If a tap does not split the fruit, the test carries on, and any failure only shows up later at a table or result assertion. If the label is not on the table, the test dies with a bare "no matching element" error. Each tap should confirm its own effect, and a missing fruit should be reported together with what is on the table.

The Tap helper finds the first table fruit whose label matches and issues a click on it. It checks nothing before or after. Whether the split happened is only checked indirectly, where a test later compares the whole table. Several taps are never checked directly. The red 4 and the two red 2s in the 1_2 stage-select test are caught only by the combined assertion after all four taps. The red 7 tapped inside PutRed is not checked at all before the fruit is moved to the stand. When the label is missing, First throws InvalidOperationException. Its message says nothing about which fruit was wanted or what the table held, so a broken deal or a wrong trace is hard to read from the failure.

The call sites already show what a tap should do. Every split on the table replaces one fruit with two, so the count goes up by exactly one. Two kinds of tap are expected to leave the table alone. One is a 1, which stays whole, and the 2_2 test taps "あか1". The other is a tap while the program runs, which is locked, as with the "あお4" tap inside the play loop. I want the helper to carry this expectation as an option that defaults to splitting. The usual call then stays Tap("あか4"), and the two no-split taps say so at their call sites. I considered asserting the full label array after every tap. That would duplicate the traced tables the tests already spell out and force a table into every call, so a count check is the better fit. I also considered a separate helper for locked taps, but one optional argument keeps a single way to tap.

Before clicking, the helper reads the labels and asserts the wanted one is present, with a message that joins the current table. Then it clicks as before. Afterwards a splitting tap must leave exactly one more fruit. A non-splitting tap must leave no more fruit than before. I use "no more" rather than "the same" deliberately for the locked tap. During a run Itto may pick a fruit off the table between the two reads, so only "did not grow" is safe there. For a 1 outside a run the two readings agree anyway. The comment in the loop about the next count depending on the tap not splitting blue 4 becomes partly stale, because the tap now checks that itself, so I reword it.

Two examples. On stage 1_2 the opening table is "あか4", "あお5", two fruit. Tap("あか4") today just clicks. With the change it also requires three fruit afterwards. If that tap silently did nothing, the test fails at once instead of at the later six-fruit assertion. In 2_2, after the earlier splits the table holds five fruit when "あか1" is tapped. With splits false the helper requires at most five afterwards, which matches the traced five-fruit table that follows.

No existing assertion is removed or weakened. Every tap now carries an extra check, and a missing label yields a readable message in place of the generic exception.

@@ -48,9 +48,22 @@
         /// </summary>
         private static string Label(CombineFruitCtrl fruit) => (fruit.FruitInfo.Color == FruitIdManager.FruitColor.Red ? "あか" : "あお") + fruit.FruitInfo.Number;
 
-        /// <summary>Taps the first fruit on the table so labelled, as a player taps it.</summary>
-        private static void Tap(string fruit) =>
+        /// <summary>
+        /// Taps the first fruit on the table so labelled, as a player taps it. A fruit that splits
+        /// leaves exactly one more fruit on the table. With splits false (a 1, or a tap while the
+        /// program runs) the table must not grow.
+        /// </summary>
+        private static void Tap(string fruit, bool splits = true)
+        {
+            string[] before = Fruits("InputItems");
+            Assert.True(before.Contains(fruit), $"No {fruit} on the table: {string.Join(", ", before)}");
             Do("click " + Items("InputItems").First(f => Label(f) == fruit).name);
+            int after = Fruits("InputItems").Length;
+            if (splits)
+                Assert.Equal(before.Length + 1, after);
+            else
+                Assert.True(after <= before.Length, $"Tapping {fruit} grew the table from {before.Length} to {after}");
+        }
 
         [Fact]
         public void Stage1_2FromTheStageSelectIsSolvedByColourAfterSplittingTheFruit()
@@ -119,7 +132,7 @@
             Assert.Equal(new[] { "あか3", "あか3", "あお7" }, Fruits("InputItems"));
             Tap("あか3");
             Tap("あお7");
-            Tap("あか1");
+            Tap("あか1", splits: false);
             // Traced: red 6 gives 3 and 3; one red 3 gives 2 and 1; blue 7 gives 4 and 3; the red
             // 1 stays whole. That leaves five fruit.
             Assert.Equal(new[] { "あか2", "あか1", "あか3", "あお4", "あお3" }, Fruits("InputItems"));
@@ -136,9 +149,9 @@
             {
                 Assert.Equal(left, Fruits("InputItems").Length);
                 Do("click PlayPauseButton", "wait 1");
-                // The count check on the next pass expects 4, which holds only if this tap does
-                // not split blue 4 during the run.
-                if (left == 5) Tap("あお4");   // locked while the program runs
+                // The tap must not split blue 4 during the run; the count check on the next pass
+                // expects 4.
+                if (left == 5) Tap("あお4", splits: false);   // locked while the program runs
                 // IconPlay shows again once a run ends. The half-second wait comes before the next
                 // count and play.
                 RunUntil(() => Active("IconPlay"));
